The HMR decode loop is hard to follow and risky to change. Its progress variable is called Decoder_RanSuccessfully, but it is true while an element is still unmatched and false once a match is found, so every check reads backwards. The number-range and order-code matching sit deeply nested inside that loop, and each repeats the same finishing steps. Please restructure this so that the state means what its name says and each way of matching can be read on its own. Decoded text, error reports, handler calls and the success flag must all stay exactly as they are.

The trouble starts with one boolean. Decoder_RanSuccessfully is declared as true, set back to true for each element, and turned false when something matches. Its own comment admits the meaning is inverted, and the last assignment has to negate it to fill CTB.decodeSuccess_Flag. Anyone who reads the name and skips the comment will get every branch wrong. A loop that decides whether a code is valid should not depend on such a warning.

The second difficulty is the shape of the matching code. The test for KeyListIndex == 6 chooses between a numeric range check and a search through validKeys, both written inline below the length check. Each branch sets the value, appends a line to CTB.Active_DecodeText, runs the key + "_CH" handler, flips the flag and breaks. Only the first two of those steps really differ. The last three are duplicated, and a future correction could easily reach one copy and miss the other.

I want a positive flag, Element_Matched, and two private helpers that each answer one question: does this text match this element? Renaming alone would leave the nesting and the duplication. Extracting the helpers alone would leave me assigning false to mean success right beside a method that returns true for success, which is arguably worse than today. The two changes support each other, so I make them together.

The helpers take the element key and the candidate text, and look the element up through CTB.Active_Elements as the present lines do. That avoids naming the element type in a signature. Match_ByRange covers the numeric case and Match_ByOrderCode the lookup. Each records the value and writes its summary line only when it accepts the text, and returns false with nothing touched otherwise. The choice between them stays in the loop, because that is where KeyListIndex lives.

I keep the handler call in the loop instead of pushing it into the helpers. In both branches today it comes after Set_Value and after the summary text, and it may well depend on the value just selected or add text of its own. Calling CTB.Run once, after whichever helper returns true, preserves that order and removes the duplicated call. It also keeps the helpers limited to recognising and recording a value.

One detail needs care. An element with KeyLength 0 and a minimum of -1 has its handler run before any reading, and that already marks it as done. The reading loop still starts for it with ReadLength 0, so the empty string is tested as well. If I wrote the helper's result straight into Element_Matched, a failed lookup of the empty string would wipe out that earlier success. The loop would then go on to a length of -1, which Substring rejects with an exception. So the flag is only ever raised inside the loop, never lowered, and a comment there says why.

The same path has another quirk that I leave alone. If such an element does have an entry whose OrderCode is empty, the present lines run its handler a second time after the lookup. The new lines do the same, because the helper returns true and the shared call follows. Whether that second call is wanted is a separate question, and suppressing it would change behaviour under cover of a tidy-up.

Take the numeric element with bounds of 50 and 500, which I assume purely for illustration, and the text "0250". Today TryParse yields 250, the range test passes, the summary line shows [0250] and ends in = 250, the handler runs and the flag becomes false. With the new code Match_ByRange writes the same line and returns true, the handler runs once and Element_Matched becomes true. The line now uses KeyValue in place of a second short.Parse of the same text, which gives the same number.

With "0900" and the same bounds, the parse succeeds but the range test fails. Today the flag simply stays true, meaning unmatched, and the next shorter length is tried if the minimum allows it. In the new form the helper returns false, no value is set, no text is added, and Element_Matched stays false, so the loop carries on identically. Text such as "02A0" fails in TryParse and takes the same route.

The surplus check on the last element is where the inversion is most confusing at present, since finding an error there sets Decoder_RanSuccessfully to true. With a decode code of 15 characters and an assembled order code of 12, KeyLength grows by 3 and the element is treated as failed. The arithmetic stays, and the assignment becomes Element_Matched = false. This is the one place besides the reset where a match is withdrawn, and now it says so plainly.

The remaining readers of the flag follow directly. The break out of the reading loop tests Element_Matched, the error branch tests its negation together with the existing KeyReport condition, and decodeSuccess_Flag receives the value without a negation. I start the variable at false, so an empty element list still gives an unsuccessful decode, just as the negated true does now.

Leaving the reading loop also deserves a check, because ReadLength probably advances the position afterwards. The numeric branch currently breaks out of it directly, while the lookup branch breaks from its foreach and relies on the test that follows. Both now use that following test. Neither path decrements ReadLength after a match, so the matched length survives in both cases. Callers are not affected either: HMR.Decode() is called without arguments and its signature does not change.

A test should pin results, not structure. I would decode one valid code and compare the text and success flag, then try the numeric element at both bounds, just outside each of them, and with letters in it. A valid code with extra characters appended should fail with the widened length. An element whose handler runs without a length should still count as matched when the empty string has no entry, since that is the case a careless rewrite would break.

@@ -3,6 +3,37 @@
 
 namespace CTB3 {
     internal partial class HMR {
+        //========================================================================================================================================
+        // Matching of a single element
+        //
+        ///<Summary>
+        /// Accepts KeyTest if it is a number within the element's range, then stores it and adds its summary line.
+        /// Text that does not parse as a short is not a match.
+        ///</Summary>
+        private static bool Match_ByRange(string key, string KeyTest) {
+            short KeyValue;
+            if (short.TryParse(KeyTest, out KeyValue) && KeyValue >= CTB.Active_Elements[key].MinValue && KeyValue <= CTB.Active_Elements[key].MaxValue) {
+                CTB.Active_Elements[key].Set_Value(KeyTest);
+                CTB.Active_DecodeText += "\t[" + KeyTest + "] \t: " + CTB.Active_Elements[key].RefData["Summary"][CTB.LanguageID] + " = " + KeyValue + "\n";
+                return true;
+            }
+            return false;
+        }
+
+        ///<Summary>
+        /// Accepts KeyTest if it is the order code of a valid key, then selects that key and adds its summary line.
+        ///</Summary>
+        private static bool Match_ByOrderCode(string key, string KeyTest) {
+            foreach (var elm in CTB.Active_Elements[key].validKeys) {
+                if (CTB.Active_Elements[key].RefData[elm]["OrderCode"] == KeyTest) {
+                    CTB.Active_Elements[key].Set_Value(elm);
+                    CTB.Active_DecodeText += "\t[" + CTB.Active_Elements[key].orderCode + "] \t: " + CTB.Active_Elements[key].RefData[CTB.Active_Elements[key].selectedKey][CTB.LanguageID] + "\n";
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //========================================================================================================================================
         // Decode raw data into information
         //
@@ -24,9 +55,9 @@
             string KeyTest;
             string KeyReport = "?";
             string Decoded_KeyID = "";
-            // Inverted meaning: this stays true while the current element is still unmatched and
-            // is set false once a match is found, so the final flag is its negation.
-            bool Decoder_RanSuccessfully = true;
+            // True once the current element has been matched, or its handler has been run directly.
+            // Starts false so that an empty element list does not count as a success.
+            bool Element_Matched = false;
 
             foreach (string key in CTB.Active_Elements.Keys) {
                 KeyLength = CTB.Active_Elements[key].MaxKeyLength;
@@ -35,12 +66,12 @@
 
                 KeyListIndex = KeyListIndex + 1;
                 
-                Decoder_RanSuccessfully = true;
+                Element_Matched = false;
                 // 1.> If the key has no length set, run its handler directly.
                 if (KeyLength == 0 && Key_MinimumReadLength == -1) {
                     // Product_Ref is "CTB3.HMR", so Substring(5) passes "HMR" as the module name.
                     CTB.Run(CTB.Product_Ref.Substring(5), key + "_CH");
-                    Decoder_RanSuccessfully = false;
+                    Element_Matched = true;
                 }
                 // 2.> Attempt to read the current key.
                 for (ReadLength = KeyLength; !(ReadLength < Key_MinimumReadLength); ReadLength--) {
@@ -48,30 +79,15 @@
                     if (!(LoopStartLoc + ReadLength > CTB.Active_DecodeCode.Length)) {
                         KeyTest = CTB.Active_DecodeCode.Substring(LoopStartLoc, ReadLength);
 
-                        // The seventh element is read as a number and accepted by range, not by
-                        // lookup; text that does not parse as a short is left unmatched.
-                        if (KeyListIndex == 6) {
-                            short KeyValue;
-                            if (short.TryParse(KeyTest, out KeyValue) && KeyValue >= CTB.Active_Elements[key].MinValue && KeyValue <= CTB.Active_Elements[key].MaxValue) {
-                                CTB.Active_Elements[key].Set_Value(KeyTest);
-                                CTB.Active_DecodeText += "\t[" + KeyTest + "] \t: " + CTB.Active_Elements[key].RefData["Summary"][CTB.LanguageID] + " = " + short.Parse(KeyTest) + "\n";
-                                CTB.Run(CTB.Product_Ref.Substring(5), key + "_CH");
-                                Decoder_RanSuccessfully = false;
-                                break;
-                            }
-                        } else {
-                            foreach (var elm in CTB.Active_Elements[key].validKeys) {
-                                if (CTB.Active_Elements[key].RefData[elm]["OrderCode"] == KeyTest) {
-                                    CTB.Active_Elements[key].Set_Value(elm);
-                                    CTB.Active_DecodeText += "\t[" + CTB.Active_Elements[key].orderCode + "] \t: " + CTB.Active_Elements[key].RefData[CTB.Active_Elements[key].selectedKey][CTB.LanguageID] + "\n";
-                                    CTB.Run(CTB.Product_Ref.Substring(5), key + "_CH");
-                                    Decoder_RanSuccessfully = false;
-                                    break;
-                                }
-                            }
+                        // The seventh element is accepted by range, all others by lookup. The flag
+                        // is only raised here, never lowered: an element already handled in step 1
+                        // stays matched even when the empty text has no entry.
+                        if (KeyListIndex == 6 ? Match_ByRange(key, KeyTest) : Match_ByOrderCode(key, KeyTest)) {
+                            CTB.Run(CTB.Product_Ref.Substring(5), key + "_CH");
+                            Element_Matched = true;
                         }
                     }
-                    if (!Decoder_RanSuccessfully) {
+                    if (Element_Matched) {
                         break;
                     } 
                 }
@@ -83,12 +99,12 @@
                     // 3.
                     if (CTB.Active_OrderCode.Length < CTB.Active_DecodeCode.Length) {
                         KeyLength = KeyLength + (CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length);
-                        Decoder_RanSuccessfully = true;
+                        Element_Matched = false;
                     }
                 }
 
                 // 3.> Catch unmatched characters and allow manual Decoding
-                if (Decoder_RanSuccessfully == true && KeyReport == "?") {
+                if (!Element_Matched && KeyReport == "?") {
                     CTB.decodeStart = LoopStartLoc;
                     CTB.decodeEnd = KeyLength;
 
@@ -119,7 +135,7 @@
                 LoopStartLoc = LoopStartLoc + ReadLength;
             }
             // Success only when the last processed element matched and left no surplus characters.
-            CTB.decodeSuccess_Flag = !Decoder_RanSuccessfully;
+            CTB.decodeSuccess_Flag = Element_Matched;
             
         } // End of Decode()
     } // End of HMR
